Releasing the angle slider in the App step only opens one of the specific tips when the rounded angle is exactly 60, 240, 30, 270 or 150 degrees. Landing precisely on a whole degree by dragging a circular slider is fiddly, so a learner who stops at 59° is sent to the generic tip. Designers need an inspector setting for how many degrees either side of a tip angle still count as that angle. The default should keep today's exact matching. When a release is accepted this way, both labels should show the tip angle and its complement, so the numbers match the tip.

Today the release handler `Up` calls `Check`, which reads `t1.localEulerAngles.z`, clamps it to 0–360, rounds it to a whole degree and writes it into `txt1` and its complement into `txt2`. `Up` then compares that integer with `==` against fixed values. 60 or 240 opens tip 0, 30 or 270 opens tip 1, 150 opens tip 2, and anything else opens tip 3. A release is therefore only recognised if the rounded angle is exactly right.

The root of the problem is that the angle comes from scrubbing the "app" animation with the slider value in `S`. The learner has no way to aim at a whole degree other than watching the label while dragging. Finger or mouse jitter of half a degree around the target is normal, and the slider's resolution on a small screen is probably coarser than one degree per pixel. Take a release at z = 59.4. It rounds to 59, the labels read "59°" and "301°", and tip 3 opens. That is the catch-all tip, even though the learner clearly meant 60.

I want an inspector field, `angleTolerance`, measured in whole degrees. An angle counts as a tip angle when its distance to that angle is at most the tolerance. The field defaults to 0, which reproduces the current `==` behaviour exactly, so nothing changes for scenes that do not touch it. I attach a `Range` attribute so designers get a slider and cannot drag it past a sensible limit. I also attach a `Tooltip` explaining what it does. Both come from UnityEngine, which the file already imports. I place the field in the App foldout next to `t1`, where it probably shows up in the same group.

The upper limit matters because the tip angles sit close to each other. 30 and 60 are 30 degrees apart, and so are 240 and 270. With a tolerance of 15 or more, a single angle could fall within range of two tips, and the first branch would silently win. I cap the tolerance at 10 with a private constant, `MaxAngleTolerance`, and use it for the `Range` attribute. The `Range` attribute only constrains the inspector, and a script could still set a larger value, so I also clamp the field with `Mathf.Clamp` where it is used. At 10 the windows around 30, 60, 150, 240 and 270 cannot overlap, so branch order no longer decides anything beyond what it decides today.

Distance has to be measured on the circle, not on the number line. `Check` can return anything from 0 to 360. None of today's tip angles is near 0 or 360, but a helper that takes plain absolute differences would be wrong as soon as anyone adds an angle like 355 next to 5. I add `AngleDistance`, which takes the absolute difference modulo 360 and returns the smaller of that and its complement. It uses only `Mathf.Abs` and `Mathf.Min` on integers. 330 is worth checking, because the existing comment names it as falling through to tip 3. Its circular distance to 30 is 60 and to 270 is 60, both far above the cap, so the comment stays true.

For the matching itself I add `Matches(angle, out target, params int[] angles)`. It returns true for the first listed angle within tolerance and reports that angle as `target`. This lets me keep the existing pairing of "an angle or the angle plus 180" readable. The calls `Matches(f, out target, 60, 240)` and `Matches(f, out target, 30, 270)` are direct analogues of the old `||` conditions, and `Matches(f, out target, 150)` covers tip 2. I considered a data-driven table of tip angles in the inspector, but that changes what the scene is allowed to teach. The task is only about how forgiving the release is.

The second half of the request is the labels. If 59 is accepted as 60 but `txt1` still says "59°", the tip text and the numbers disagree. So on an accepted release I write the target angle into both labels. I pull the label formatting out of `Check` into `ShowAngle(int f)`, keeping exactly the same `f + "°"` and `360 - f + "°"` strings. `Check` calls it with the measured angle, and `Up` calls it again with the matched target. For tip 3 the target is simply `f`, so the labels keep the measured value, as now. `ClickApp` sets the labels to "0°" and "360°" by hand. I replace that with `ShowAngle(0)`, which produces the identical strings and keeps the formatting in one place.

I restructure `Up` so it first decides a tip index and a target, then shows the angle and opens the panel once. The four branches each set `tip`, and the matched ones also set `target` through the out parameter. The else branch sets `tip = 3` and `target = f`, so `tip` is definitely assigned. The `OpenUIView(UIPanelName.TipPanel, tip)` call passes the same panel name and the same index values 0 to 3 that the literal calls passed. The panel therefore receives nothing it has not seen before.

I deliberately do not move the figure. Snapping `t1` to the exact angle would mean mapping a degree back to a slider value and a normalized animation time. That mapping lives in the animation clip, not in this code, and the `CircleSlider` may not support setting its value from outside without firing `onValueChanged` again. A difference of at most ten degrees is small enough that showing the exact number in the labels is the honest fix. The live labels while dragging still come from `Check` in `S` and show the true rounded angle.

Walking through examples with the new lines: a release at z = 59.4 rounds to 59. With `angleTolerance` at 0, `AngleDistance(59, 60)` is 1, which is greater than 0. No branch matches, the labels stay "59°"/"301°" and tip 3 opens, the same as today. With `angleTolerance` at 2, the distance 1 is within range, so tip 0 opens and the labels are rewritten to "60°" and "300°". A release at 268 with tolerance 2 matches 270 in the second branch, opens tip 1 and shows "270°"/"90°". A release at 150 opens tip 2 regardless of tolerance, as before.

Edge cases: a rounded angle of 360 can occur because `Check` clamps to 360 inclusive. `AngleDistance(360, x)` behaves like `AngleDistance(0, x)` because of the modulo, which is the correct reading of that angle. A negative `angleTolerance` set from code clamps to 0, meaning exact matching. A value above 10 clamps to 10. Neither can cause overlaps or let every angle match.

The header comment and the comment above the branches in `Up` both describe the matching. I extend them to say that an angle within the tolerance counts as the tip angle and that the labels then snap to it. The rest of those comments stays accurate. The example comment in `Check` about 239.7 showing "240°" and "120°" is still true, because `Check` still rounds and still writes the measured value.

A test should pin down several things. Tolerance 0 gives exactly the old mapping for 59, 60, 150, 240, 270 and 330. Tolerance 2 maps 58 and 62 to tip 0 and 63 to tip 3. `AngleDistance` is symmetric and handles the wrap, so 355 to 5 is 10. A tolerance of 50 is treated as 10. The labels after an accepted release show the target, and after a rejected one they show the measured angle.

@@ -3,7 +3,8 @@
  * exercise as the parallel-determination controller, but with a single fixed figure and no random
  * target. Dragging the circular slider s scrubs the "app" animation on app. The z angle of t1 is
  * shown in one label and its complement in the other. Releasing the slider opens one of four tips,
- * chosen by the angle.
+ * chosen by the angle. An inspector tolerance lets an angle a few degrees off a tip angle still
+ * count as that angle, and the labels then snap to the tip angle.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -35,6 +36,14 @@
     public TextMesh txt2;
 
     public Transform t1;
+
+    // Largest accepted tolerance. The tip angles lie at least 30 degrees apart, so windows of at
+    // most 10 degrees either side can never overlap.
+    private const int MaxAngleTolerance = 10;
+
+    [Tooltip("Degrees either side of a tip angle that still count as that angle on release. 0 keeps exact matching.")]
+    [Range(0, MaxAngleTolerance)]
+    public int angleTolerance = 0;
 
     #endregion
 
@@ -133,10 +142,7 @@
       InitCharacter();
       if (s)
         s.Init();
-      if (txt1)
-        txt1.text = "0°";
-      if (txt2)
-        txt2.text = "360°";
+      ShowAngle(0);
       SetObjActive(app);
       // The animation is held at speed 0 and normalized time 0, so it starts at the slider's
       // initial position. The panel opens only after the show tween completes.
@@ -176,34 +182,71 @@
       // The angle is rounded to whole degrees. For example, z=239.7 gives 240, so the labels show
       // "240°" and "120°".
       var f = Mathf.RoundToInt(Mathf.Clamp(t1.localEulerAngles.z, 0, 360));
+      ShowAngle(f);
+      return f;
+    }
+
+    private void ShowAngle(int f)
+    {
+      // Shows an angle in whole degrees in txt1 and its complement to 360 in txt2.
       if (txt1)
         txt1.text = f + "°";
       if (txt2)
         txt2.text = 360 - f + "°";
-      return f;
     }
 
     private void Up()
     {
       var f = Check();
       // Tips 0 and 1 each accept an angle or the angle plus 180. Tip 2 accepts only 150, and every
-      // other angle, including 330, falls through to tip 3.
-      if (f == 60 || f == 240)
-      {
-        OpenUIView(UIPanelName.TipPanel, 0);
-      }
-      else if (f == 30 || f == 270)
-      {
-        OpenUIView(UIPanelName.TipPanel, 1);
-      }
-      else if (f == 150)
-      {
-        OpenUIView(UIPanelName.TipPanel, 2);
+      // other angle, including 330, falls through to tip 3. An angle counts as a tip angle when it
+      // lies within angleTolerance degrees of it; the labels then show the tip angle itself.
+      int tip;
+      int target;
+      if (Matches(f, out target, 60, 240))
+      {
+        tip = 0;
+      }
+      else if (Matches(f, out target, 30, 270))
+      {
+        tip = 1;
+      }
+      else if (Matches(f, out target, 150))
+      {
+        tip = 2;
       }
       else
       {
-        OpenUIView(UIPanelName.TipPanel, 3);
-      }
+        tip = 3;
+        target = f;
+      }
+
+      ShowAngle(target);
+      OpenUIView(UIPanelName.TipPanel, tip);
+    }
+
+    private bool Matches(int angle, out int target, params int[] angles)
+    {
+      // Returns the first listed angle within the tolerance of angle, measured around the circle.
+      var tolerance = Mathf.Clamp(angleTolerance, 0, MaxAngleTolerance);
+      foreach (var a in angles)
+      {
+        if (AngleDistance(angle, a) <= tolerance)
+        {
+          target = a;
+          return true;
+        }
+      }
+
+      target = angle;
+      return false;
+    }
+
+    private static int AngleDistance(int a, int b)
+    {
+      // Shortest distance between two angles in degrees, so 355 and 5 are 10 apart.
+      var d = Mathf.Abs(a - b) % 360;
+      return Mathf.Min(d, 360 - d);
     }
   }
 }
